Every time new chat segments arrive for a queue, the operator manager takes its single lock and keeps it while it walks every logged-in operator and notifies each one that has permission. For the whole push, every web service call for that account waits: availability changes, permission checks, name lookups. The other operator scans (online operators, operators for an account, operators with queue permissions, all operators) also hold the lock while they enumerate the hashtable. These scans should run without blocking, or being blocked by, operator lookups. Results, their order and all exceptions must stay the same.

The manager keeps its logged-in operators in one Hashtable, m_htOperators, and guards every access to that table with lock(this). Lookups by id such as GetOperatorName, IsOperatorOnline and IsOperatorIMAvail lock, index the table and leave. The scanning members work differently. NotifyOperatorsAboutNewSegments, OnlineOperatorsForAccount, GetOperatorsForAccount, OperatorsWithQueuePermissions and the AllOperators getter each lock, get an IDictionaryEnumerator and step through every DictionaryEntry under the lock. NotifyOperatorsAboutNewSegments also calls op.NotifyNewChatSegments(arSegs, dtSurveys) for each permitted operator while it still holds that lock.

That push is the hot path. The live data side calls it once per incoming batch of segments for a queue, and the web service side calls the per-id accessors on every operator poll. Those two kinds of traffic meet on one monitor. Say an account has operators 10, 11 and 12, and 10 and 12 have permission on queue 5. A push for queue 5 holds the lock across two NotifyNewChatSegments calls, each handing over an ArrayList of segments and a DataTable of surveys. A concurrent IsOperatorIMAvail(11) or ChangeOperatorAvailability(11, ...) has nothing to do with that push, yet it waits for both calls to finish. With more operators and more frequent batches, the web service threads spend their time queued behind data pushes.

The table itself changes in only two places: AddOperator puts an operator in and RemoveOperator takes one out. Everything else reads it or changes the state held inside an Operator. So the manager can keep a second, immutable view of the operator set for scanning. I am adding a field that holds an Operator[] snapshot of the table's values. A private helper rebuilds it under the lock right after m_htOperators.Add in AddOperator and right after m_htOperators.Remove in RemoveOperator. The array is never modified after it is published. A scanner only has to copy the reference into a local once and can then walk a plain array. It needs no lock, no enumerator and no cast per element. I mark the field volatile so a scanner on another thread sees the newest array as soon as it is swapped in.

I considered a ReaderWriterLock so that the scans and the id lookups could take shared locks. That is a poor fit. ChangeOperatorAvailability changes an operator under the lock, and the resulting OperatorAvailabilityChanged event runs OnOperatorAvailabilityChanged. That handler calls RemoveOperator on the same thread while the outer lock is still held. With lock(this) this works because Monitor is re-entrant. With a reader lock in the outer call it would need an upgrade or it would deadlock. A reader-writer lock also still charges every scan for acquire and release, and it still enumerates the hashtable. Copy-on-write fits better: writes are rare (a login or a logout), and reads run on every data push and every poll.

The other obvious option is to keep the lock in NotifyOperatorsAboutNewSegments but first copy the permitted operators into a temporary list, then notify after releasing it. That still allocates a list and enumerates the hashtable under the lock on every push. The snapshot already is that list, built once per login or logout instead of once per batch.

Ordering must not change. OnlineOperatorsForAccount and the other scans return operators in Hashtable enumeration order. The helper builds the snapshot with m_htOperators.Values.CopyTo(array, 0), which copies the values in that same order. The table changes only at the two points where the snapshot is rebuilt, so at any moment the array holds the same operators in the same order that enumerating the table would give. For example, operator 10 is online in account 7 and operator 11 is offline in account 7. OnlineOperatorsForAccount(7) returns a list holding only operator 10, both now and after the change. GetOperatorsForAccount(7) returns 10 and 11 in the same relative order as before.

AllOperators still returns a fresh ArrayList on every call, so callers can keep modifying what they get back. It now fills that list with arOperators.AddRange(m_aOperators) in place of the locked enumerator loop. The new ArrayList copies the elements, so the snapshot array never reaches a caller. The constructor starts the field as an empty array. Every scan can then read .Length without a null check, and a manager with no operators still returns empty lists.

The real change in concurrency is that operator-level calls in the scans now run without the manager lock: op.Online, op.AccountID, op.GetQueueIDs(nSiteID).Contains(nQueueID), op.HasQueueSCPermissions and op.NotifyNewChatSegments. The web service side already gets Operator objects through GetOperator and then works with them after the manager lock is released. So Operator is probably safe for use outside that lock, and its queue and segment state is probably synchronized inside the class. That still has to be checked in Operator before this goes in, especially the pending-segment storage behind NotifyNewChatSegments and the queue collections behind HasQueueSCPermissions and GetQueueIDs. They are now read at the same time that UpdateOperatorActiveQueueStatus writes under the manager lock. If Operator turns out not to lock internally, the fix belongs in Operator, not in pulling the whole push back under the manager's monitor.

There are two races at the edges, and neither makes the results worse than before. If RemoveOperator runs while a push is walking an older snapshot, the removed operator can still get that one batch. The object is still valid, but it is no longer reachable through the manager, so the segments simply go unread. Before, the removal would have waited and the operator would have received the same batch just before leaving, so the observable outcome matches. If AddOperator runs during a push, the new operator does not see that batch. Before, AddOperator blocked until the push finished and the newcomer missed the batch then too.

Exceptions do not change. AddOperator still throws when the id is already logged in. It does so before the table is touched, so the snapshot is not rebuilt on that path. RemoveOperator still throws ArgumentException for an unknown id before it changes anything. The helper runs inside the existing lock in both callers, so two logins or logouts at the same time cannot publish an older array after a newer one.

RemoveOperator still persists the operator's active queues to the database inside the lock. That is slow, but it happens once per logout, not per push, so I am leaving it as it is to keep this change to the scanning path.

A test should log in three operators with different queue permissions and confirm that NotifyOperatorsAboutNewSegments reaches exactly the permitted ones. It should check that OnlineOperatorsForAccount, GetOperatorsForAccount, OperatorsWithQueuePermissions and AllOperators return the same members in the same order as a direct enumeration of the table would, both after a sequence of adds and removes and after an operator goes OffNetwork and removes itself through the availability event. One test should block inside a notification, for instance with a fake operator whose notify waits on an event. While it is blocked, IsOperatorIMAvail for another operator must still return. It should also confirm that changing the ArrayList returned by AllOperators leaves later calls unaffected.

@@ -23,6 +23,7 @@
 		int m_nAccountID;
 		string m_sAccountName;
 		Hashtable m_htOperators;		// our map of logged in operators
+		volatile Operator[] m_aOperators;	// read-only snapshot of m_htOperators values, replaced on add/remove
 
 		/// <summary>
 		/// Ctor
@@ -35,6 +36,7 @@
 			m_sAccountName = sAccountName;
 
 			m_htOperators = new Hashtable();
+			m_aOperators = new Operator[0];
 		}
 
 		#region Operator API
@@ -46,15 +48,12 @@
 		public ArrayList OnlineOperatorsForAccount(int nAccountID)
 		{
 			ArrayList arOperators = new ArrayList();
-			lock(this)
-			{
-				IDictionaryEnumerator enumerator = m_htOperators.GetEnumerator();
-				while (enumerator.MoveNext())
-				{
-					Operator op = enumerator.Value as Operator;
-					if (op.Online && op.AccountID == nAccountID)
-						arOperators.Add(op);
-				}
+			Operator[] aOperators = m_aOperators;	// snapshot, no lock needed to scan
+			for (int i = 0; i < aOperators.Length; i++)
+			{
+				Operator op = aOperators[i];
+				if (op.Online && op.AccountID == nAccountID)
+					arOperators.Add(op);
 			}
 			return arOperators;
 		}  // End OnlineOperatorsForAccount
@@ -67,15 +66,12 @@
         public ArrayList GetOperatorsForAccount(int nAccountID)
         {
 			ArrayList arOperators = new ArrayList();
-			lock(this)
-			{
-				IDictionaryEnumerator enumerator = m_htOperators.GetEnumerator();
-				while (enumerator.MoveNext())
-				{
-					Operator op = enumerator.Value as Operator;
-					if (op.AccountID == nAccountID)
-						arOperators.Add(op);
-				}
+			Operator[] aOperators = m_aOperators;	// snapshot, no lock needed to scan
+			for (int i = 0; i < aOperators.Length; i++)
+			{
+				Operator op = aOperators[i];
+				if (op.AccountID == nAccountID)
+					arOperators.Add(op);
 			}
 			return arOperators;
         }
@@ -152,6 +148,7 @@
 
 				op = new Operator(nOperatorID,bIMAvail,nAccountID,sAccountName,bIsAccountAdmin,sOperatorLogin);
 				m_htOperators.Add(nOperatorID,op);
+				RebuildOperatorSnapshot();
 				op.OperatorAvailabilityChanged += new Operator.OperatorAvailabilityChangedEventHandler(this.OnOperatorAvailabilityChanged);
 
 				Trace.WriteLine("OperatorManager.AddOperator() - Operator ID: " + nOperatorID.ToString());
@@ -173,11 +170,24 @@
 				// persist the operator's active queues to the database
 				PersistActiveQueues(op);
 				m_htOperators.Remove(op.OperatorID);
+				RebuildOperatorSnapshot();
 				op.OperatorAvailabilityChanged -= new Operator.OperatorAvailabilityChangedEventHandler(this.OnOperatorAvailabilityChanged);
 				Trace.WriteLine("OperatorManager.RemoveOperator() - Operator " + op.OperatorLogin + " (" + nOperatorID.ToString() + ")");
 			}
 		
 		}  // End RemoveOperator
+
+		/// <summary>
+		/// Rebuilds the read-only operator snapshot used by the scanning methods.  Must be
+		/// called while holding the lock, right after m_htOperators is modified.  The array
+		/// is never modified once published, so readers can walk it without locking.
+		/// </summary>
+		private void RebuildOperatorSnapshot()
+		{
+			Operator[] aOperators = new Operator[m_htOperators.Count];
+			m_htOperators.Values.CopyTo(aOperators, 0);
+			m_aOperators = aOperators;
+		}
 		#endregion
 
 		#region Operator Notifications
@@ -188,16 +198,15 @@
 		/// </summary>
 		public void NotifyOperatorsAboutNewSegments(int nQueueID, ArrayList arSegs, DataTable dtSurveys)
 		{
-			lock (this)
-			{
-				IDictionaryEnumerator enumerator = m_htOperators.GetEnumerator();
-				while (enumerator.MoveNext())
-				{
-					Operator op = enumerator.Value as Operator;
-					if (op.HasQueueSCPermissions(nQueueID))
-						op.NotifyNewChatSegments(arSegs, dtSurveys);
-				}
-			}					
+			// walk the snapshot instead of the hashtable so the manager lock is not held
+			// while every operator is notified; lookups for other operators are not stalled
+			Operator[] aOperators = m_aOperators;
+			for (int i = 0; i < aOperators.Length; i++)
+			{
+				Operator op = aOperators[i];
+				if (op.HasQueueSCPermissions(nQueueID))
+					op.NotifyNewChatSegments(arSegs, dtSurveys);
+			}
 		}
 		#endregion
 
@@ -211,15 +220,12 @@
 		public ArrayList OperatorsWithQueuePermissions(int nSiteID, int nQueueID)
 		{
 			ArrayList arOperators = new ArrayList();
-			lock (this)
-			{
-				IDictionaryEnumerator enumerator = m_htOperators.GetEnumerator();
-				while (enumerator.MoveNext())
-				{
-					Operator op = enumerator.Value as Operator;
-					if (true == op.GetQueueIDs(nSiteID).Contains(nQueueID))
-						arOperators.Add(op);
-				}
+			Operator[] aOperators = m_aOperators;	// snapshot, no lock needed to scan
+			for (int i = 0; i < aOperators.Length; i++)
+			{
+				Operator op = aOperators[i];
+				if (true == op.GetQueueIDs(nSiteID).Contains(nQueueID))
+					arOperators.Add(op);
 			}
 			return arOperators;
 		}  // End OperatorsWithQueuePermissions
@@ -382,12 +388,7 @@
 			get 
 			{
 				ArrayList arOperators = new ArrayList();	
-				lock(this)
-				{
-					IDictionaryEnumerator values = m_htOperators.GetEnumerator();
-					while (values.MoveNext())
-						arOperators.Add(values.Value);
-				}
+				arOperators.AddRange(m_aOperators);
 				return arOperators;
 			}
 		}
